When the computer pitches, each pitch type is drawn uniformly from the pitcher's repertoire with no memory of what came before. A pitcher can throw the same pitch four or five times running, which looks mechanical and makes a run of pitches easy to sit on. The computer should avoid throwing one pitch type more than a set number of times in a row when the pitcher has another pitch to turn to. The limit should be adjustable per pitcher object, with a way to switch it off. User pitching and the tutorial should behave exactly as now.

Today determinePitchTypeAndTarget chooses the computer's pitch with two lines: it reads Data.PitchTypes and, if the array is empty, falls back to a fastball. Otherwise it indexes the array with Random.Range(0, types.Length). Nothing records the choice, so every pitch is an independent uniform draw. With three distinct types, the chance of a third straight repeat after two matching pitches is 1/3 on every pitch, and runs of four or more come up regularly over a game. That is the gap: the selection has no notion of sequence at all.

I want to keep the uniform draw as the normal case and step in only at the end of a run. I will add a public int, MaxSamePitchInARow, with a default of 2. It is public so it can be set in the inspector like the other public fields on this component. A value of 0 or less turns the limit off. When the last MaxSamePitchInARow computer choices were all one type and the fresh draw would make it one more, the draw is replaced by a uniform pick among the entries of the array that differ from that type. If every entry is that type, meaning a one-pitch pitcher, the pitch stands, because there is nothing else to throw.

The selection moves into a private helper, ChooseComputerPitch, which returns the type and updates the streak. determinePitchTypeAndTarget then assigns its result to currentPitch in place of the two-line draw. The helper keeps the existing empty-array behaviour: it returns EPitchType.Fastball and leaves the streak untouched. The tutorial branch returns before the helper is reached, so the tutorial still throws a fastball down the middle and does not disturb the count.

The streak needs three pieces of state: the last type the computer chose, how many times in a row it chose it, and which pitcher the count belongs to. Data is reassigned from the pitching team's pitcher, probably at every half-inning and on pitching changes. The same Pitcher component therefore serves both teams and every reliever. I key the streak on the PlayerData reference. When Data is not the one the streak was kept for, the count starts again. This also covers the user's half-innings in between. The user's pitches go through determinePitchTypeAndTargetInThrow and never touch the streak. When the computer's pitcher comes back out with the same Data, the run carries on from where it was. I rely on PlayerData being a class, since Data is read straight from a lookup and compared as a reference. That still has to be checked.

I considered a lazy alternative: read currentPitch at the start of the next computer call and count it as the last pitch thrown. It has one appeal. When GameplayManager overrides a computer pitch for a hit-by-pitch, currentPitch becomes a fastball, and the lazy version would see that. But the user's UI also writes currentPitch during the other half-inning. The lazy version would then count the user's last pitch against the computer's pitcher. Recording the computer's own choice at the moment it is made is simpler and cannot be polluted. A rare hit-by-pitch fastball not counting toward the run is an acceptable imprecision.

For the redraw, I count the entries that differ from the last type and pick one of them with Random.Range(0, others). I do not step forward from a random start index, because stepping would give double weight to whatever entry follows the repeated type in the array. The uniform pick keeps each other pitch equally likely among the entries. Repeated entries in PitchTypes still weight a type more, as they do now.

Take a repertoire of three distinct types where the computer has just chosen the first one twice. Under the present line, the next pitch is that type with probability 1/3 and each other type 1/3. With the limit at 2, a draw of the first type is replaced, so the first type has probability 0. Each other type gets 1/3 plus half of the redirected 1/3, which is 1/2. After a switch, the streak resets to 1 for the new type. A second example is a pitcher with only a fastball in PitchTypes. The draw is always the fastball, there are no others, and the fastball is thrown as before while the count keeps rising harmlessly. With MaxSamePitchInARow set to 1, the computer never throws the same type twice in a row. With 0, the check is skipped and behaviour matches today's.

Callers are unaffected in what they read. GameplayManager still reads currentPitch and the targets after determinePitchTypeAndTarget, and UIPlaying still assigns currentPitch and iPitch for the user. The doc comment on determinePitchTypeAndTarget describes the pitch as "a pitch from Data.PitchTypes", which becomes incomplete, so I extend it to mention the limit. The target logic below the choice, including the strike chance from control, the three-ball bonus and the off-zone spots, stays as it is.

A test should fix a pitcher's PitchTypes and force a run of the same choice. It should then check that the next choice differs when the limit is reached and other types exist. It should also check that a one-type pitcher still returns that type, and that a negative or zero limit never redraws. A test should also swap Data between calls and confirm the count starts over. An empty PitchTypes array must still yield a fastball.

@@ -21,6 +21,12 @@
 
 	public float fVerticalTarget;
 
+	/// <summary>
+	/// The most times in a row the computer throws the same pitch type when the pitcher has another
+	/// one; 0 or less lets it repeat freely.
+	/// </summary>
+	public int MaxSamePitchInARow = 2;
+
 	public EHandedness Handedness
 	{
 		get
@@ -35,9 +41,20 @@
 	private const float WindupTime = 0.8f;
 
 	/// <summary>
-	/// The computer's pitch type and target: a pitch from Data.PitchTypes, a strike more often with
-	/// better control (and with three balls, and against a user with few innings played), else a
-	/// spot just off the zone. The tutorial throws a fastball down the middle.
+	/// The computer's last chosen pitch type and how many times in a row it has chosen it, for the
+	/// pitcher in streakPitcher; a different Data starts the count again.
+	/// </summary>
+	private PlayerData streakPitcher;
+
+	private EPitchType lastComputerPitch;
+
+	private int computerPitchStreak;
+
+	/// <summary>
+	/// The computer's pitch type and target: a pitch from Data.PitchTypes (not the same type more than
+	/// MaxSamePitchInARow times in a row), a strike more often with better control (and with three
+	/// balls, and against a user with few innings played), else a spot just off the zone. The
+	/// tutorial throws a fastball down the middle.
 	/// </summary>
 	public void determinePitchTypeAndTarget(int inningsPlayed)
 	{
@@ -48,8 +65,7 @@
 			fVerticalTarget = 2f;
 			return;
 		}
-		EPitchType[] types = Data.PitchTypes;
-		currentPitch = types.Length == 0 ? EPitchType.Fastball : types[Random.Range(0, types.Length)];
+		currentPitch = ChooseComputerPitch(Data.PitchTypes);
 
 		int control = BaseballSim.instance.GetModifiedControlRatingDueToCurrentPitcherFatigue(Data.ControlRating);
 		float strike = 0.45f + control / 250f + 0.15f * Mathf.Clamp(1f - inningsPlayed / 27f, 0f, 1f);
@@ -74,6 +90,57 @@
 			fHorizontalTarget = Random.Range(0f, 4f);
 			fVerticalTarget = off;
 		}
+	}
+
+	/// <summary>
+	/// A random pitch from types, but when the last MaxSamePitchInARow choices for this pitcher were
+	/// all one type, a repeat is drawn again from the other types. Counts the choice.
+	/// </summary>
+	private EPitchType ChooseComputerPitch(EPitchType[] types)
+	{
+		if (types.Length == 0)
+		{
+			return EPitchType.Fastball;
+		}
+		if (streakPitcher != Data)
+		{
+			streakPitcher = Data;
+			computerPitchStreak = 0;
+		}
+		EPitchType pitch = types[Random.Range(0, types.Length)];
+		if (MaxSamePitchInARow > 0 && computerPitchStreak >= MaxSamePitchInARow && pitch == lastComputerPitch)
+		{
+			int others = 0;
+			for (int i = 0; i < types.Length; i++)
+			{
+				if (types[i] != lastComputerPitch)
+				{
+					others++;
+				}
+			}
+			if (others > 0)
+			{
+				int pick = Random.Range(0, others);
+				for (int i = 0; i < types.Length; i++)
+				{
+					if (types[i] != lastComputerPitch && pick-- == 0)
+					{
+						pitch = types[i];
+						break;
+					}
+				}
+			}
+		}
+		if (computerPitchStreak > 0 && pitch == lastComputerPitch)
+		{
+			computerPitchStreak++;
+		}
+		else
+		{
+			lastComputerPitch = pitch;
+			computerPitchStreak = 1;
+		}
+		return pitch;
 	}
 
 	/// <summary>
